The SDDL text of a base ACL can come out with a broken owner part. If the rendered sections include the owner and an account domain id is also given, the text carries two owner parts in a row. If the domain id is an empty string, it carries an owner tag with nothing behind it. The text should hold at most one owner: a non-empty domain id takes the place of the descriptor's own owner, and an empty id counts as no id. The hash follows the corrected text; all other combinations should render as they do today.

BaseAclString renders the stored descriptor with GetSddlForm(_acs) and then, if _accountDomainId is not null, puts "O:" and the id in front of whatever came back. The comment beside it gives the case this was written for: id X and D:(...) give O:XD:(...). That holds only while the rendered text has no owner of its own. Nothing in the getter looks at whether _acs contains AccessControlSections.Owner, so the prefix is added blindly.

Take a descriptor owned by Builtin Administrators with id X and sections Owner | Access. GetSddlForm returns O:BAD:(...), and the present code turns that into O:XO:BAD:(...). SDDL has room for one owner, so this is not a usable descriptor string, and a parser probably rejects it. With the new lines the same input gives O:XD:(...), the form the comment already promises.

The null test has a smaller gap of the same sort. An empty id is not null, so the D:(...) case becomes O:D:(...), an owner tag with no value. I treat an empty id as absent, which gives plain D:(...), and with the owner section requested it leaves O:BAD:(...) intact. Both faults come from one unasked question, whether the domain id really supplies the owner, so I want that question answered in one small private property that the getter consults.

When both owners are available, one has to give way. I could keep the descriptor's owner and drop the id, but the existing rule is that a present id goes in front, and a caller who passes one has asked for it. Dropping it whenever the owner section happens to be selected would make the id vanish silently. So the id wins, and the Owner flag is masked out of _acs before rendering. Masking the flag is also safer than cutting an O: part out of the finished string, because the library then decides where each section starts and ends. The mask is applied on the fly, so _acs keeps what the caller passed.

This choice has a price. Two descriptors that differ only in their owner, built with the same non-empty id and the owner section selected, get distinct though malformed strings today and will share one string afterwards. Because the constructor derives _hashCode from BaseAclString, they will share a hash as well. If some code groups ACLs by that text, it will see them as equal. I accept that, since the id is meant to stand in the owner's position, but it still has to be checked that no consumer relies on the difference.

One edge needs care. If _acs is exactly Owner and an id is present, masking leaves no section at all. I would rather not depend on what GetSddlForm does with an empty selection that the caller never made, so in that case the descriptor contributes an empty string and the result is just O:X. If a caller passes None itself, that value still goes to GetSddlForm as it does now. A descriptor that has no owner, with the owner section requested and an id given, already renders as O:XD:(...) and continues to do so.

The constructor signature stays as it is, so existing construction compiles unchanged. ImportConverter builds an audit entry with AccessControlSections.Audit alone; with a non-empty or null id its text and hash input are the same as before. It also builds a share entry from a sections variable, and whether that ever includes the owner is something to check there. The constructor's summary should state the precedence, because that is where a caller chooses the id and the sections together.

A test should pin the text for a descriptor with an owner and a DACL: Owner | Access with id X gives a single owner, Owner alone gives O:X, and Access alone with X gives the same text as today. It should also show that an empty id and a null id give identical text for the same sections. Within one process, AclStringHash should equal the ordinal hash of BaseAclString in each case, since the constructor computes it from the corrected text.

@@ -2,7 +2,8 @@
  * Holds one security descriptor as a private byte copy, together with its ACL type, the sections
  * to render and an optional account domain id. It exposes the descriptor as SDDL text, as a size
  * figure and as raw bytes for native calls. The ordinal hash of the SDDL string is computed once
- * in the constructor, so AclStringHash stays fixed afterwards.
+ * in the constructor, so AclStringHash stays fixed afterwards. The SDDL text has at most one owner
+ * part: a non-empty account domain id stands in for the descriptor's own owner.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,9 @@
         private int _hashCode;
         /// <summary>
         /// The input array is copied, so later changes made by the caller do not reach this object.
+        /// A non-empty accountDomainId takes the owner's place in the SDDL text, even when acs
+        /// includes the Owner section. A null or empty accountDomainId means that there is none,
+        /// and the descriptor's own owner is then rendered whenever acs asks for it.
         /// </summary>
         public BaseAclInfo(ConfRepACLType aclType, string accountDomainId, byte[] fullBinarySd, AccessControlSections acs)
         {
@@ -31,6 +35,17 @@
             Array.Copy(fullBinarySd, _binarySd, _binarySd.Length);
 
             _hashCode = StringComparer.Ordinal.GetHashCode(BaseAclString);
+        }
+        /// <summary>
+        /// True when the account domain id, and not the descriptor, provides the owner part of the
+        /// SDDL text. An empty id cannot do so, because it would leave an O: tag without a value.
+        /// </summary>
+        private bool DomainIdSuppliesOwner
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_accountDomainId);
+            }
         }
         /// <summary>
         /// Copies into a buffer the caller owns. It throws ArgumentException when ptrSize is
@@ -72,12 +87,18 @@
         {
             get
             {
-                // Renders only the sections in _acs. When a domain id is present, an owner prefix
-                // goes in front, e.g. id X and D:(...) give O:XD:(...).
-                string sddl = new RawSecurityDescriptor(_binarySd, 0).GetSddlForm(_acs);
-                if (_accountDomainId != null)
-                    sddl = String.Format("O:{0}{1}", _accountDomainId, sddl);
-                return sddl;
+                // Renders only the sections in _acs. When a domain id supplies the owner, it goes
+                // in front and the descriptor's own owner is left out, e.g. id X gives O:XD:(...)
+                // for D:(...) and for O:BAD:(...) alike.
+                RawSecurityDescriptor descriptor = new RawSecurityDescriptor(_binarySd, 0);
+                if (!DomainIdSuppliesOwner)
+                    return descriptor.GetSddlForm(_acs);
+
+                // If Owner is the only section, nothing of the descriptor remains to be rendered.
+                string sddl = String.Empty;
+                if (_acs != AccessControlSections.Owner)
+                    sddl = descriptor.GetSddlForm(_acs & ~AccessControlSections.Owner);
+                return String.Format("O:{0}{1}", _accountDomainId, sddl);
             }
         }
         public int Size
